The soil-layer dialog applies every accepted edit to the shared control straight away, and only the Cancel button sends the original values back. Closing the window from the title bar or with Alt+F4 silently keeps every change made so far, and pressing Escape does nothing. Clicking Cancel while a box holds half-typed text also runs that box's check first, which can pop up a parse error for a value the user is throwing away. Any way of leaving the dialog other than OK should undo the live changes, Escape should act as Cancel, and cancelling should not complain about abandoned input.

The form works on live edits. The constructor clones the control's soil-layer list and output properties twice, into soils/param for editing and backSoil/backParam as snapshots. Every checkbox, tab and Validating handler pushes its result to _ctrl at once. btnOK_Click only calls Dispose(). btnCancel_Click sends backSoil and backParam back through setHstResultSoilLayer and setOutputWigetProperties and then calls Dispose().

So whether the user's changes survive depends entirely on which button is pressed. Nothing covers the other exits. The title-bar close box and Alt+F4 close the form without running either handler, so everything already pushed stays in the control, exactly as if OK had been chosen. The designer code sets DialogResult.Cancel on btnCancel but never assigns the form's CancelButton, so Escape is not bound to anything. The header comment presents Cancel as the way to undo, yet the most common way to dismiss a window quietly commits.

Take an example. A layer has capacity 12.5, so init shows "12.50" in both capacity boxes. The user types 20 into txtCapacity1 and tabs away. txtCapacity1_Validating parses it, stores 20, refreshes txtCapacity2 to "20.00" and pushes the list. If the user then clicks the close box, today the control keeps 20 and the 12.5 held in backSoil is never sent. With the new lines the close raises FormClosing and the snapshots go back, so the control shows 12.5 again. Pressing Escape instead does nothing today. With the new lines it presses btnCancel and gives the same restore.

I considered wiring every exit through DialogResult and letting the caller decide what to keep. That would mean changing how the view constructs and shows the dialog, and the view only creates it with the ref controller and a layer index. The undo belongs to this form, because this form holds the snapshots, so I keep it here. Overriding OnFormClosing is the natural hook, because every user-initiated close, including Alt+F4 and the system menu, passes through it. Calling base.OnFormClosing first and then checking e.Cancel means that if anything else vetoes the close, nothing is restored and the user's edits stay in place.

The two buttons close with Dispose() rather than Close(). Disposing a form probably does not raise FormClosing, but I do not want the correctness to depend on that. If the form is shown modally, the DialogResult on btnCancel may also start a close around the same time. To cover this I add a _closeHandled flag. btnOK_Click sets it before disposing, so a later FormClosing cannot undo the accepted changes. Cancel's restore also sets it, so the snapshots are sent at most once. I move the two setter calls from btnCancel_Click into a small restoreSnapshots method that both Cancel and OnFormClosing use. That keeps the order the same: layers first, then output properties.

The constructor can return early when m_hasData is false, which leaves backSoil and backParam null. btnCancel_Click today pushes those nulls anyway. I leave that exactly as it is, because Cancel's observable behaviour is not part of this task. For the new closing path, though, restoring nothing into the control is the only sensible outcome when no snapshot was ever taken. So OnFormClosing restores only when backSoil is not null. I test the snapshot itself rather than m_hasData, because the controller's flag can change while the dialog is open, and the snapshot is the thing that actually gets restored.

For Escape I set this.CancelButton = this.btnCancel in the designer section, next to AutoScaleMode. Escape then performs a click on btnCancel, which runs btnCancel_Click, so there is no second path to keep in sync. I do not bind Enter to OK. That is a different convenience, and it would widen the change beyond making dismissal undo.

Validation on Cancel is the remaining awkward part. btnCancel currently causes validation, so clicking it probably runs the focused box's Validating handler first. If txtPoissonRatio holds "abc", txtPoissonRatio_Validating shows the String104 error, clears the box and refocuses it, and only then does the cancel restore happen. If the text is valid, it is stored and pushed only to be undone a moment later. Setting btnCancel.CausesValidation = false skips that handler for both the mouse click and Escape. Escape goes through the button's click path, and that path probably honours the same property. So abandoning "abc" now restores without any message box. A title-bar close may still validate the active control, depending on how the form handles WM_CLOSE. That still has to be checked, but since the Validating handlers never set e.Cancel, at worst the user sees the message and the close and restore still go ahead.

The edge cases line up as follows. OK followed by any later close keeps the changes, because the flag is already set. Cancel restores once. A plain close with snapshots restores once. A close with no data does nothing. A close that another subscriber cancels leaves both the dialog and the control untouched. The existing show-flag and mode handlers are unaffected, because none of them close the form.

Some comments become false and need mending. The header says only Cancel sends the copies back, so it should now say that every close except OK is treated as Cancel. The btnOK_Click summary should mention that it settles the dialog. The btnCancel_Click summary should note that Escape reaches it. The InitializeComponent summary should mention Escape and the non-validating Cancel button. The new field and the two new methods each get a short summary in the file's style.

A test should build the dialog the way the existing test does, with a controller that has data and layer index 0. It should change a value through a Validating path, call Close(), and assert that the controller's layer list and output properties equal the originals. A second case should do the same edit, invoke OK, then close, and assert the edit survives. A third should check that Close() on a controller without data does not call the setters.

@@ -5,7 +5,9 @@
  * values into the checkboxes and text boxes. From then on, each checkbox or tab handler writes
  * into param, and each Validating handler parses a box into the current layer. Every accepted
  * change calls the control's matching setter at once. OK only closes the form, so the live changes
- * stay; Cancel sends the untouched copies back before closing.
+ * stay; Cancel sends the untouched copies back before closing. Any other way of closing the window,
+ * such as the title-bar close box, Alt+F4 or Escape, is treated like Cancel, so live changes survive
+ * only when OK is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         private int _curSoilIndex;
+        /// <summary>
+        /// Set once OK or Cancel has settled the dialog. OnFormClosing restores the snapshots only
+        /// while this is still false, so a close that follows either button never undoes or
+        /// restores a second time.
+        /// </summary>
+        private bool _closeHandled;
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
         private TabControl tabControl1;
@@ -424,22 +432,50 @@
         }
 
         /// <summary>
-        /// Every edit was already pushed as it was made, so OK only closes the form.
+        /// Every edit was already pushed as it was made, so OK only marks the dialog as settled,
+        /// which keeps OnFormClosing from undoing the changes, and closes the form.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this._closeHandled = true;
             Dispose();
         }
 
         /// <summary>
         /// Restores both snapshots taken in the constructor before closing, undoing every live
-        /// change made through this dialog.
+        /// change made through this dialog. Escape reaches this handler too, because the form's
+        /// CancelButton is btnCancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.restoreSnapshots();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Sends both constructor snapshots back to _ctrl and marks the dialog as settled, so the
+        /// restore happens at most once however the form is closed.
+        /// </summary>
+        private void restoreSnapshots()
         {
             _ctrl.setHstResultSoilLayer(this.backSoil);
             _ctrl.setOutputWigetProperties(this.backParam);
-            Dispose();
+            this._closeHandled = true;
+        }
+
+        /// <summary>
+        /// Closing the window without OK or Cancel, for example from the title bar or with Alt+F4,
+        /// undoes the live changes just as Cancel does. Nothing is restored when another handler
+        /// has cancelled the close, or when the constructor returned early without data and so
+        /// took no snapshots.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !this._closeHandled && this.backSoil != null)
+            {
+                this.restoreSnapshots();
+            }
         }
 
         /// <summary>
@@ -458,7 +494,9 @@
         /// <summary>
         /// Builds the controls and applies their text and layout from the form's resource file. It
         /// also wires each CheckedChanged, Validating, SelectedIndexChanged and Click handler used
-        /// above. The form is set to stay on top with no icon and no taskbar entry.
+        /// above. The form is set to stay on top with no icon and no taskbar entry. Escape presses
+        /// btnCancel, and btnCancel does not validate the focused box first, so abandoning a
+        /// half-typed value neither applies it nor shows a parse error.
         /// </summary>
         private void InitializeComponent()
         {
@@ -688,6 +726,7 @@
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -712,6 +751,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
